The subscription date checks prove the whole-month rule from only one start date, 16 January, so a rule that ignored the length of the month could pass. They also never try a second period that starts right after the first, or one that lies entirely before it. Cover these edges, including February in leap and ordinary years, so that a wrong day count or accepted range shows up.

The integral test starts from 16 January to 15 February 2024 with Integral set, a range its own comment counts as one month less a day. That range is 31 days long, so it cannot tell a rule that follows the calendar from one that treats any 31-day range as a whole month. The test name promises the calendar rule, and that difference is what needs pinning. February is the sharpest place to do it, because the same count of days is a full month in one year and not in the next.

I add a theory that takes a year, a month, a number of days and the expected flag, and always starts on the first of the month. The end date comes from the day count, inclusive, so each row needs only one number for both the input and the expected NrZile. With 2024, 2, 29 the range is 1 to 29 February and I expect Integral to stay true, NrZile 29 and the text "Integral". With 2023, 2, 29 the range runs to 1 March, and I expect the flag to be dropped and the text "29". A rule fixed at 31 days satisfies the present opening range and fails the first of these. April with 30 and 29 days covers an ordinary short month. I leave out starts on the 29th to 31st, since what one month later means there is a decision I cannot settle from a test.

For the second period, the present loop rejects a start on the first period's last day, but nothing tests the neighbouring day. I move DeLa2 to the day after PanaLa on the subscription that has just given 15 days. The first period contributes 10 days and 11 to 24 March contributes 14, so the expected result is no error, 24 and "24". Together with the existing rejected start, this fixes the boundary from both sides.

The loop also has no second period placed wholly before the first. A check that only compared the two dates for equality would still reject the present overlap case. The new case runs from five days before DeLa to one day before it, which is 25 to 29 February. It is a well-formed range on its own, so only the ordering rule can reject it. It belongs in the same loop because the expectation is the same, a non-null Error, and the comment above the loop has to name it too.

I keep the existing integral fact instead of folding it into the theory, because its mid-month start is a case that first-of-month rows do not cover. No existing expectation changes. The adjacent start being valid is my reading of the rule that the second period must follow the first; CheckDate probably agrees, but if it demands a free day between the periods, that assertion will fail and the rule itself has to be confirmed.

@@ -134,6 +134,23 @@
         Assert.False(card.ImportFromCard(nfc));
     }
 
+    [Theory]
+    [InlineData(2024, 2, 29, true)]
+    [InlineData(2024, 2, 28, false)]
+    [InlineData(2023, 2, 28, true)]
+    [InlineData(2023, 2, 29, false)]
+    [InlineData(2024, 4, 30, true)]
+    [InlineData(2024, 4, 29, false)]
+    public void CheckDate_Integral_FollowsTheLengthOfTheMonth(int an, int luna, int zile, bool integral)
+    {
+        // The period starts on the first of the month and lasts zile days, both ends included.
+        var deLa = new DateTime(an, luna, 1);
+        var a = new Abonament { DeLa = deLa, PanaLa = deLa.AddDays(zile - 1), Integral = true };
+        a.CheckDate(null);
+        Assert.Equal(((string)null, zile, integral, integral ? "Integral" : zile.ToString()),
+            (a.Error, a.NrZile, a.Integral, a.NrZileText));
+    }
+
     [Fact]
     public void CheckDate_Integral_IsOneMonthLessADay_OtherwiseTheDayCount()
     {
@@ -163,11 +180,18 @@
         a.CheckDate(null);
         Assert.Equal(((string)null, 15, "15"), (a.Error, a.NrZile, a.NrZileText));
 
+        // The second period may start the day after the first ends: 10 days plus the 14 from 11 to
+        // 24 March.
+        a.DeLa2 = a.PanaLa.AddDays(1);
+        a.CheckDate(null);
+        Assert.Equal(((string)null, 24, "24"), (a.Error, a.NrZile, a.NrZileText));
+
         // Each of these makes one invalid case: the second period starting on the first's last
-        // day, the second period ending before it starts, the first period reversed, or no start
-        // date.
+        // day, the second period lying wholly before the first, the second period ending before it
+        // starts, the first period reversed, or no start date.
         foreach (Action<Abonament> strica in new Action<Abonament>[] {
             x => x.DeLa2 = x.PanaLa,
+            x => { x.DeLa2 = x.DeLa.AddDays(-5); x.PanaLa2 = x.DeLa.AddDays(-1); },
             x => x.PanaLa2 = x.DeLa2.Value.AddDays(-1),
             x => x.PanaLa = x.DeLa.AddDays(-1),
             x => x.DeLa = default })
